A provider that needs the same handling for every execute-body node type (ArgumentList, Descriptor, Expr, Into, Name and Using) has to override a separate entry method and a separate exit method for each type. That is twelve overrides for one concern, and a forgotten one goes unnoticed. Derived providers should have one place that learns when any of these six nodes is entered and one that learns when it is left. The shared notification comes before the type-specific entry handling and after the type-specific exit handling. Providers that do not use it must behave as they do today.

The six execute-body adapters currently map each hook to exactly one owner method. When EnterNode runs for a SqlExecuteBodyUsing node, the only thing that happens is owner.EnterNodeExecuteBodyUsing(node, ctx), and ExitNode likewise leads only to owner.ExitNodeExecuteBodyUsing(node, ctx). The other five types follow the same pattern with their own suffixes. The type-specific routing is right, but nothing in it expresses that the six types belong together.

The comment above the first of these adapters already treats them as a family: it names ArgumentList, Descriptor, Expr, Into, Name and Using as the execute-body node types. A provider author who thinks in terms of that family still has to work with six unrelated pairs of methods. For something like "note that we are inside an execute body", that means twelve overrides with almost identical bodies. If one is missing, the code still compiles, and the corresponding node type simply escapes the shared handling.

I want two virtual methods on the provider, EnterAnyExecuteBody and ExitAnyExecuteBody, which the six adapters call in addition to the specific methods. Their default bodies are empty. A provider that overrides neither therefore gets the same type-specific calls, with the same node and ctx and in the same order as today. The feature is opt-in by overriding, which is how the existing hooks are probably used too.

The adapters are the right place for the extra call. One alternative is to have the default body of each EnterNodeExecuteBody method call the shared hook. That would break as soon as a derived provider overrides the specific method without calling the base implementation: the shared notification would silently vanish for that type. Calling both methods from the adapter makes the shared notification independent of what a provider does with the specific one.

Another alternative is to replace the six adapters with one adapter for a common node type. CreateDelegateSwitch constructs each adapter by its own name with the provider and the request, so that would reach into the dispatch code and would also lose the typed node argument that each specific method receives. Keeping the six classes and their constructors as they are means the construction code needs no change at all.

The order of the two calls matters. On entry I call the shared method first and the specific one second; on exit I call the specific one first and the shared one last. The shared pair then encloses the specific pair, so state that the shared entry method sets up is already in place when the specific entry method runs, and it is still there when the specific exit method runs. With the same order on both sides, the specific exit method would run after the shared state had been torn down.

As an example, take a provider that appends the name of each called method to a list in its context, and let a SqlExecuteBodyUsing node be entered and left. Looking only at these two hooks, the present code gives EnterNodeExecuteBodyUsing, ExitNodeExecuteBodyUsing. With the new code and both shared methods overridden, the list is EnterAnyExecuteBody, EnterNodeExecuteBodyUsing, ExitNodeExecuteBodyUsing, ExitAnyExecuteBody. If the shared methods are not overridden, the list is the same two names as before.

A second example is a provider that keeps a depth counter starting at 0. It increments the counter in EnterAnyExecuteBody and decrements it in ExitAnyExecuteBody. For a SqlExecuteBodyDescriptor node, EnterNodeExecuteBodyDescriptor sees the value 1, ExitNodeExecuteBodyDescriptor still sees 1 if no other node changes it in between, and the counter is back at 0 afterwards. Under the present code the same result needs an increment in six entry overrides and a decrement in six exit overrides.

The node parameter of the shared methods needs a type that accepts all six node classes. These classes probably have a common syntax-tree base type, which would be a tighter choice, but its name and exact shape would still have to be checked. I use object, because every node reference converts to it without a cast in the adapters. An override that cares about the concrete type can test for it with a type pattern, and one that only counts or sets a flag can ignore the argument.

Nesting deserves a sentence in the documentation. Whether one execute-body node can occur beneath another depends on the grammar, and I do not want to promise either way. The shared methods run once per node hook, not once per EXECUTE statement, so a provider that stores a plain boolean could clear it too early if the nodes nest. A counter handles both cases, and the comment on the exit method should say so.

Exceptions keep flowing as they do now, because the adapters still catch nothing. If the shared entry method throws, the specific entry method does not run; if the specific exit method throws, the shared exit method does not run. I do not wrap the exit calls in try and finally. The existing hooks offer no cleanup guarantee of that kind, and adding one for just these six types would make the shared exit method behave differently from every other hook around it.

I restrict the shared notification to EnterNode and ExitNode. They form a natural pair around a node, and that is what scope-like handling needs. Visit has no counterpart on the way out, and BeforeChildren and AfterChildren are about the children rather than the node itself. Those three hooks continue to forward to their specific methods only, so the new surface stays at two methods. SqlExecuteImmediate and SqlExecuteStart are not in the list of six, and I leave them out for that reason.

Two existing comments need correcting. The overview at the top says that an adapter forwards to the provider method formed from hook and type name, and that the adapters hold no logic of their own. The execute-body adapters now make a second call in a deliberate order, so the overview has to name that exception. The comment that introduces the six adapters says that each one forwards to the owner methods carrying its own suffix, and it should also mention the shared pair.

A test should run all six node types through a recording provider, because the likeliest mistake is one adapter that misses a call or has the order reversed. For each type it should check the order of the four calls and that the shared methods receive the same node and ctx references as the specific ones. A second case should use a provider that overrides only the specific methods and check that its recorded calls are unchanged. A third should confirm that entering a SqlExecuteImmediate node does not trigger the shared methods, so that the family stays limited to the six documented types.

@@ -4,8 +4,11 @@
  * keeps the provider instance it was built with. It passes the VisitorRequest straight to its base
  * constructor. When the framework invokes a hook on an adapter, the adapter forwards the same node
  * and context to the provider method whose name joins the hook name to the node type name without
- * its Sql prefix. The adapters hold no logic of their own. All of them are private, so only the
- * provider can create them, and every one uses the provider's TContext type argument.
+ * its Sql prefix. The six execute-body adapters also report EnterNode and ExitNode to a pair of
+ * provider methods that they share, EnterAnyExecuteBody and ExitAnyExecuteBody, so a provider can
+ * treat those node types as one family. Apart from the order of these calls, the adapters hold no
+ * logic of their own. All of them are private, so only the provider can create them, and every one
+ * uses the provider's TContext type argument.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -551,8 +554,29 @@
 		}
 
 		/// <summary>
+		/// Called when a node of any execute-body type is entered: ArgumentList, Descriptor, Expr,
+		/// Into, Name or Using. It runs before the EnterNode method for the specific type, so state
+		/// prepared here is available there. The default does nothing. Override it to handle all
+		/// six types in one place.
+		/// </summary>
+		protected virtual void EnterAnyExecuteBody(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of EnterAnyExecuteBody, called when a node of any execute-body type is left.
+		/// It runs after the ExitNode method for the specific type. The default does nothing. Both
+		/// methods run once per node, so an override that tracks whether it is inside an execute
+		/// body should keep a counter rather than a flag, in case such nodes are nested.
+		/// </summary>
+		protected virtual void ExitAnyExecuteBody(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
 		/// First of six adapters for the execute-body node types: ArgumentList, Descriptor, Expr,
-		/// Into, Name and Using. Each one forwards to the owner methods carrying its own suffix.
+		/// Into, Name and Using. Each one forwards to the owner methods carrying its own suffix, and
+		/// also calls EnterAnyExecuteBody and ExitAnyExecuteBody around the node.
 		/// </summary>
 		private class ExecuteBodyArgumentListDelegate : AstDelegate<SqlExecuteBodyArgumentList, TContext>
 		{
@@ -573,10 +597,20 @@
 				owner.BeforeChildrenExecuteBodyArgumentList(node, ctx);
 			protected override void AfterChildren(SqlExecuteBodyArgumentList node, TContext ctx) =>
 				owner.AfterChildrenExecuteBodyArgumentList(node, ctx);
-			protected override void EnterNode(SqlExecuteBodyArgumentList node, TContext ctx) =>
+			/// <summary>
+			/// The shared method comes first on entry and last on exit, so the shared pair encloses
+			/// the type-specific pair. The other five execute-body adapters use the same order.
+			/// </summary>
+			protected override void EnterNode(SqlExecuteBodyArgumentList node, TContext ctx)
+			{
+				owner.EnterAnyExecuteBody(node, ctx);
 				owner.EnterNodeExecuteBodyArgumentList(node, ctx);
-			protected override void ExitNode(SqlExecuteBodyArgumentList node, TContext ctx) =>
+			}
+			protected override void ExitNode(SqlExecuteBodyArgumentList node, TContext ctx)
+			{
 				owner.ExitNodeExecuteBodyArgumentList(node, ctx);
+				owner.ExitAnyExecuteBody(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -597,10 +631,16 @@
 				owner.BeforeChildrenExecuteBodyDescriptor(node, ctx);
 			protected override void AfterChildren(SqlExecuteBodyDescriptor node, TContext ctx) =>
 				owner.AfterChildrenExecuteBodyDescriptor(node, ctx);
-			protected override void EnterNode(SqlExecuteBodyDescriptor node, TContext ctx) =>
+			protected override void EnterNode(SqlExecuteBodyDescriptor node, TContext ctx)
+			{
+				owner.EnterAnyExecuteBody(node, ctx);
 				owner.EnterNodeExecuteBodyDescriptor(node, ctx);
-			protected override void ExitNode(SqlExecuteBodyDescriptor node, TContext ctx) =>
+			}
+			protected override void ExitNode(SqlExecuteBodyDescriptor node, TContext ctx)
+			{
 				owner.ExitNodeExecuteBodyDescriptor(node, ctx);
+				owner.ExitAnyExecuteBody(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -621,10 +661,16 @@
 				owner.BeforeChildrenExecuteBodyExpr(node, ctx);
 			protected override void AfterChildren(SqlExecuteBodyExpr node, TContext ctx) =>
 				owner.AfterChildrenExecuteBodyExpr(node, ctx);
-			protected override void EnterNode(SqlExecuteBodyExpr node, TContext ctx) =>
+			protected override void EnterNode(SqlExecuteBodyExpr node, TContext ctx)
+			{
+				owner.EnterAnyExecuteBody(node, ctx);
 				owner.EnterNodeExecuteBodyExpr(node, ctx);
-			protected override void ExitNode(SqlExecuteBodyExpr node, TContext ctx) =>
+			}
+			protected override void ExitNode(SqlExecuteBodyExpr node, TContext ctx)
+			{
 				owner.ExitNodeExecuteBodyExpr(node, ctx);
+				owner.ExitAnyExecuteBody(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -645,10 +691,16 @@
 				owner.BeforeChildrenExecuteBodyInto(node, ctx);
 			protected override void AfterChildren(SqlExecuteBodyInto node, TContext ctx) =>
 				owner.AfterChildrenExecuteBodyInto(node, ctx);
-			protected override void EnterNode(SqlExecuteBodyInto node, TContext ctx) =>
+			protected override void EnterNode(SqlExecuteBodyInto node, TContext ctx)
+			{
+				owner.EnterAnyExecuteBody(node, ctx);
 				owner.EnterNodeExecuteBodyInto(node, ctx);
-			protected override void ExitNode(SqlExecuteBodyInto node, TContext ctx) =>
+			}
+			protected override void ExitNode(SqlExecuteBodyInto node, TContext ctx)
+			{
 				owner.ExitNodeExecuteBodyInto(node, ctx);
+				owner.ExitAnyExecuteBody(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -669,10 +721,16 @@
 				owner.BeforeChildrenExecuteBodyName(node, ctx);
 			protected override void AfterChildren(SqlExecuteBodyName node, TContext ctx) =>
 				owner.AfterChildrenExecuteBodyName(node, ctx);
-			protected override void EnterNode(SqlExecuteBodyName node, TContext ctx) =>
+			protected override void EnterNode(SqlExecuteBodyName node, TContext ctx)
+			{
+				owner.EnterAnyExecuteBody(node, ctx);
 				owner.EnterNodeExecuteBodyName(node, ctx);
-			protected override void ExitNode(SqlExecuteBodyName node, TContext ctx) =>
+			}
+			protected override void ExitNode(SqlExecuteBodyName node, TContext ctx)
+			{
 				owner.ExitNodeExecuteBodyName(node, ctx);
+				owner.ExitAnyExecuteBody(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -693,10 +751,16 @@
 				owner.BeforeChildrenExecuteBodyUsing(node, ctx);
 			protected override void AfterChildren(SqlExecuteBodyUsing node, TContext ctx) =>
 				owner.AfterChildrenExecuteBodyUsing(node, ctx);
-			protected override void EnterNode(SqlExecuteBodyUsing node, TContext ctx) =>
+			protected override void EnterNode(SqlExecuteBodyUsing node, TContext ctx)
+			{
+				owner.EnterAnyExecuteBody(node, ctx);
 				owner.EnterNodeExecuteBodyUsing(node, ctx);
-			protected override void ExitNode(SqlExecuteBodyUsing node, TContext ctx) =>
+			}
+			protected override void ExitNode(SqlExecuteBodyUsing node, TContext ctx)
+			{
 				owner.ExitNodeExecuteBodyUsing(node, ctx);
+				owner.ExitAnyExecuteBody(node, ctx);
+			}
 		}
 
 		/// <summary>
